A packet can hold other packets among its values, but XDataBase can only find and update packets that sit directly in the application's data. To change one inner packet, a caller has to rebuild and rewrite the whole outer one, which defeats the purpose of packets. Let callers find, replace and remove a packet at any depth by giving the packet names from the outermost inwards. Replacing an inner packet whose outer packets do not exist yet should create them; an empty list of names is an error when updating. Everything callers do today with a single packet name must give the same results.

The class comment promises that one packet can be found and replaced without touching the others. That holds only for packets lying directly in the application's group. `FindPacket` takes one `packetName` and scans between `appStart` and `appEnd`, and `UpdatePacket` relies on that same lookup. Neither signature has any way to say that the wanted packet lies inside another one.

A small example shows the gap. Take eight values at indexes 0 to 7: the 1001 name, "{", "A", "{", "B", "1", "}", "}". Packet A runs from 1 to 7 and holds packet B from 3 to 6. Looking up "B" today meets the "{" at 1, gets 7 as its end and compares the name "A" with "B". The scan then probably resumes past that end, so B is never considered and the lookup fails.

The update is worse, because it does not fail visibly. Calling `UpdatePacket` with "B" and a packet holding "2" finds nothing to take out, so it inserts the new packet at `appEnd`, which is 8. The data then carries the old B with "1" inside A and a second B with "2" beside A. A reader that goes through A keeps seeing the old value.

The simplest idea would be to let the single-name search descend into every packet. I reject it because it changes what existing names mean: a nested packet could then answer for a top-level one that happens to share its name, and an update would go to the wrong place. ComponentXData looks up and writes four packets by plain name, and those calls have to keep hitting exactly what they hit now.

So I add overloads of `FindPacket` and `UpdatePacket` that take a `string[]` of names, outermost first. The single-name methods keep their signatures and pass a one-element array. A string argument can never bind to the array overload, so existing calls, including the one that passes null as the XData, resolve as they do today. I prefer an array to a separator inside one string, since packet names are free text and any separator I choose could already occur in one.

Both operations need the same step: find a packet by name directly inside some owner. I turn the existing loop into `FindDirectPacket`, with `ownerStart` and `ownerEnd` in place of the application's bounds. The owner is either the group, starting at its 1001 name, or a packet, starting at its "{". In both cases the scan begins at `ownerStart + 1`. For a packet that is its name, which is not a control string, so it is harmless to step over.

`ownerEnd` is exclusive for both kinds of owner. For the group it is the index after the last value, and for a packet it is the index of its "}". This makes it the right insertion point as well: new content goes to the end of the group or just before the closing brace. The limit passed to `FindPacketEnd` becomes `ownerEnd` too, so the search for an inner end never runs past the enclosing packet.

With the path A, B on the example, `FindPacket` first gets 1 and 7, then searches from index 2 up to but not including 7 and gets 3 and 6. The update takes out those four values, which moves `ownerEnd` from 7 to 3, and inserts the new B there. The result is again eight values with B inside A, now holding "2", and no second B.

When an outer packet is missing, I could throw or silently do nothing, but neither helps someone writing data to a fresh object. The descent in `UpdatePacket` therefore stops at the first missing level, and `Enclose` wraps the given packet in the missing outer packets, innermost first. Starting from null XData with the path A, B, the result is the 1001 name followed by an A that contains B. The wrapping builds new lists, so the caller's own list is not modified.

Removal must not create anything of that sort. With a null packet the wrapping is skipped, so a path whose outer packets are absent leaves the packets as they are. The application's name is still added when it is missing, just as the single-name removal does today, and I keep that for consistency. An outer packet that becomes empty after a removal stays in place, because it may mean something to its owner and the caller can remove it with its own path.

An empty path names nothing. For a lookup the natural answer is false, and the final `packetPath.Length > 0` gives it. For an update, carrying on would insert a packet that no path describes, so I throw an `ArgumentException` before touching the values. The single-name form always passes one name and can never reach that check.

With one name the new code reduces to the old behaviour. `last` is 0, so the descent does not run, the direct search covers the same range between the same bounds, and the wrapping loop has nothing to do. The replacement still goes to the end of the group rather than to the old position, and inside an outer packet I follow the same rule so that both forms behave alike. If two outer packets share a name, the search follows the first match only and does not try the second, which suits a lookup that returns a single packet.

Tests should pin the example above: the lookup by path returns 3 and 6, the plain name "B" still returns false, and the replacement leaves exactly one B inside A. Further cases should cover a sibling next to B surviving its replacement, missing outer packets being created from null XData, removal through a missing outer packet creating no packet, and an empty path throwing on update. The existing single-name assertions should pass as they stand. The class comment also needs a sentence on nesting, since it is where the packet layout is described.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of the add-in's extended data. The data of an application is a list of packets, each
     /// one "{" (1002), its name (1000), its values, "}" (1002), so one packet can be found and
-    /// replaced without touching the others.
+    /// replaced without touching the others. Among its values a packet may hold further packets;
+    /// such a packet is addressed by its path, the packet names from the outermost in.
     /// </summary>
     public abstract class XDataBase : IXData
     {
@@ -48,6 +49,15 @@
         /// </summary>
         public static bool FindPacket(List<TypedValue> typedValues, string appName, string packetName, out int startIndex, out int endIndex)
         {
+            return FindPacket(typedValues, appName, new[] { packetName }, out startIndex, out endIndex);
+        }
+
+        /// <summary>
+        /// Finds the packet the path leads to: the path holds the packet names from the outermost
+        /// in, each one looked up only directly inside the one before it.
+        /// </summary>
+        public static bool FindPacket(List<TypedValue> typedValues, string appName, string[] packetPath, out int startIndex, out int endIndex)
+        {
             startIndex = -1;
             endIndex = -1;
             if (typedValues == null)
@@ -55,11 +65,30 @@
             int appStart, appEnd;
             if (!FindApplication(typedValues, appName, out appStart, out appEnd))
                 return false;
-            for (int i = appStart + 1; i < appEnd; i++)
+            int ownerStart = appStart, ownerEnd = appEnd;
+            foreach (var packetName in packetPath)
+            {
+                if (!FindDirectPacket(typedValues, packetName, ownerStart, ownerEnd, out startIndex, out endIndex))
+                    return false;
+                ownerStart = startIndex;
+                ownerEnd = endIndex;
+            }
+            return packetPath.Length > 0;
+        }
+
+        /// <summary>
+        /// Finds the packet directly inside its owner: ownerStart is the application's 1001 name or
+        /// the enclosing packet's "{", ownerEnd the index after the last value the owner holds.
+        /// </summary>
+        private static bool FindDirectPacket(List<TypedValue> typedValues, string packetName, int ownerStart, int ownerEnd, out int startIndex, out int endIndex)
+        {
+            startIndex = -1;
+            endIndex = -1;
+            for (int i = ownerStart + 1; i < ownerEnd; i++)
             {
                 if (!IsControl(typedValues[i], PACKET_START))
                     continue;
-                int end = FindPacketEnd(typedValues, i, appEnd);
+                int end = FindPacketEnd(typedValues, i, ownerEnd);
                 if (i + 1 < end && typedValues[i + 1].TypeCode == (short)DxfCode.ExtendedDataAsciiString
                     && string.Equals(Convert.ToString(typedValues[i + 1].Value), packetName, StringComparison.OrdinalIgnoreCase))
                 {
@@ -79,6 +108,18 @@
         /// </summary>
         public static ResultBuffer UpdatePacket(ResultBuffer xdata, string appName, string packetName, List<TypedValue> packet)
         {
+            return UpdatePacket(xdata, appName, new[] { packetName }, packet);
+        }
+
+        /// <summary>
+        /// The same for the packet the path leads to, the packet names from the outermost in: it is
+        /// replaced inside its enclosing packet. Enclosing packets that are missing are made around
+        /// the given packet; when it is null, none is made.
+        /// </summary>
+        public static ResultBuffer UpdatePacket(ResultBuffer xdata, string appName, string[] packetPath, List<TypedValue> packet)
+        {
+            if (packetPath.Length == 0)
+                throw new ArgumentException("The path holds no packet name.", "packetPath");
             var typedValues = xdata == null ? new List<TypedValue>() : xdata.AsArray().ToList();
             int appStart, appEnd;
             if (!FindApplication(typedValues, appName, out appStart, out appEnd))
@@ -87,14 +128,27 @@
                 appStart = typedValues.Count - 1;
                 appEnd = typedValues.Count;
             }
+            int ownerStart = appStart, ownerEnd = appEnd;
+            int last = packetPath.Length - 1;
+            int level = 0;
             int startIndex, endIndex;
-            if (FindPacket(typedValues, appName, packetName, out startIndex, out endIndex))
+            while (level < last && FindDirectPacket(typedValues, packetPath[level], ownerStart, ownerEnd, out startIndex, out endIndex))
+            {
+                ownerStart = startIndex;
+                ownerEnd = endIndex;
+                level++;
+            }
+            if (level == last && FindDirectPacket(typedValues, packetPath[last], ownerStart, ownerEnd, out startIndex, out endIndex))
             {
                 typedValues.RemoveRange(startIndex, endIndex - startIndex + 1);
-                appEnd -= endIndex - startIndex + 1;
+                ownerEnd -= endIndex - startIndex + 1;
             }
             if (packet != null)
-                typedValues.InsertRange(appEnd, packet);
+            {
+                for (int i = last - 1; i >= level; i--)
+                    packet = Enclose(packetPath[i], packet);
+                typedValues.InsertRange(ownerEnd, packet);
+            }
             return new ResultBuffer(typedValues.ToArray());
         }
 
@@ -128,6 +182,19 @@
             return limit - 1;
         }
 
+        /// <summary>
+        /// A new packet of the given name that holds only the given packet.
+        /// </summary>
+        private static List<TypedValue> Enclose(string packetName, List<TypedValue> packet)
+        {
+            var outer = new List<TypedValue>();
+            outer.Add(new TypedValue((int)DxfCode.ExtendedDataControlString, PACKET_START));
+            outer.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, packetName));
+            outer.AddRange(packet);
+            outer.Add(new TypedValue((int)DxfCode.ExtendedDataControlString, PACKET_END));
+            return outer;
+        }
+
         private static bool IsControl(TypedValue typedValue, string value)
         {
             return typedValue.TypeCode == (short)DxfCode.ExtendedDataControlString && Convert.ToString(typedValue.Value) == value;
